The job tests cover each action once, but they never follow its consequences through to the next step. Saved lives and the level reached are never read back after the game starts again. The game-over count is read at a single moment. The level progress is seen at only one point. When lives run down one at a time, only the last fall is covered. Only one seam between the new blocks is checked. The tests should follow each job to its effects, so that breaking persistence, the countdown or the block chain fails a test.

Every test here starts the game with Iniciar, drives it with Ejecutar host commands, and reads state back through Juego, Consola.Pantalla, PlayerPrefs and the scene. Each test checks what happens at the moment of one action. None of them checks what that action leaves behind. The death tests see lives go from 5 to 4 and see "vidas" written as 4. Nothing then restarts the game to show the 4 is read back. The finish test sees "nivelActual" saved as 2, and after "click next" it sees getNivelActual return 2. It never plays level 2, and it never restarts.

The restart is already something the tests can do. The game-over test calls Iniciar("year=2000") in the middle of a test and gets the game-over screen again. So a second Iniciar keeps the saved PlayerPrefs and only overwrites the keys it is given. That lets me add persistence checks without new infrastructure.

First I want one shared way to fall into the kill zone. The sequence "press left", "wait 5", "release left" appears verbatim in two tests, and my new tests need it up to twice each. I will keep it as a static string array next to pistasDelMenu and pass it straight to Ejecutar. Ejecutar already takes any number of commands, so it probably accepts the array as its params argument. Because an array cannot be mixed with literal strings in one call, the new tests run "click play", "wait 2" in one call and the fall in the next. I leave the existing tests' literal calls as they are, so their behaviour cannot shift.

Second, I want to read the percentage out of the screen text as a number. The scoreboard line looks like "in game | LIVES:  3 | Level 1 17%" followed by a newline. A small static Progreso method matches "| Level <digits> (<digits>)%\n" with the Regex already imported and returns the captured group as an int. It asserts a match first, with a message, so a missing scoreboard fails clearly instead of throwing from int.Parse. Comparing numbers lets a test say "goes up" and "stays below 100", which exact strings cannot say.

With those two pieces, the new cases are these. A test loses one life in the kill zone, then calls Iniciar with no keys. It expects getVidas to be 4, the menu screen, and "click play" to show "LIVES:  4 | Level 1 0%". Another test starts with "vidas=2" and checks both falls. After the first fall it expects one life left, the game still ingame, and "LIVES:  1" on screen. After "wait 2" the figure has fallen back in from x -17, as the landing test shows it is placed again there. The second fall should then end in gameOver with "vidas" saved as 0. That fits the reward test, where starting with "vidas=0" puts the game straight into gameOver. I read the key with a default of -1 so an absent key cannot pass as 0.

For progress, the scoreboard shows 0% right after "click play". The figure has not moved during the first wait, so I expect 0 after "wait 2" as well. The marker test shows that four seconds of running right give 17% with three lives. Lives should not bear on progress, so I pin 17 after four seconds here too. After four more seconds the value must be higher. After twelve more, twenty seconds of running in all, it must be higher again and still under 100, because the finish test needs twenty-three seconds to reach the goal. As an example, the screen "state: ingame\nscreen: in game | LIVES:  5 | Level 1 17%\n..." gives Progreso 17. A screen without that segment fails with the message.

The finish test grows at its end. After "click next" returns to the menu at level 2, "click play" should show "LIVES:  5 | Level 2 0%", since no life was lost. Then Iniciar() restarts, and the level should still be 2 with the menu showing. This turns the saved "nivelActual" of 2, already asserted, into a level the player actually gets.

The game-over test reads the Tiempo text once, between 78 and 80, and clicks "playagain" once while the count runs. I add "wait 10" and a second "click playagain" after the music checks. The state must still be gameOver and the text must be between 68 and 70, ten less than the first range. This shows the number really counts down in seconds and the button stays locked through the count. It does not weaken the later step, where Iniciar("year=2000") puts the finish time in the past.

The leave-zone test checks only that block 2 starts where block 1 exits, which is the seam between the kept blocks and the first new one. The four seams among the new blocks are never checked, so a broken chain inside the new batch would pass. I turn that single assertion into a loop from i = 2 to 6. It covers the old seam at i = 2, so nothing is loosened, and it also covers every new seam. The comment above it is updated to say so.

A few smaller checks fit where they belong. The menu test says a new clip has taken over after six seconds but only checks isPlaying. I also assert that the clip name is still one of pistasDelMenu. The landing test now also checks that the game stays ingame after losing one of five lives. The kill-zone test now checks getVidas, the ingame state, and that five blocks remain with the first starting at the level start point. The figure is back at x -17, so the level it falls into must begin there again. That holds whether or not the level was rebuilt, because no leave zone was passed.

I considered folding the existing literal fall sequences into the helper. That would reshape calls that pass today without adding any coverage, so I keep the helper for new code. I also looked at adding range checks for the credits music. Nothing here shows that the credits choose from the menu list, so I leave that test alone.

Edge cases to keep in mind: Iniciar inside a test must not reset prefs, which the game-over test already relies on. "LIVES:  1" keeps the two spaces the other single-digit counts show. Progreso reads the level with \d+, so a two-digit level such as "Level 11" is read correctly. The values these tests pin are saved lives and level across a restart, the one-life-left path, a rising progress figure, a ten-second drop in the countdown, and an unbroken chain of six blocks.

@@ -18,6 +18,22 @@
     /// </summary>
     static readonly string[] pistasDelMenu = { "clip3Vibrafone", "clip4RapidaVibrafone", "clip5RapidaElectric", "clip6ElectricPiano", "intrigaElectric", "intrigaNormal", "intrigaVibrafone", "mainthemeNormal", "mainthemeNormalFast" };
 
+    /// <summary>
+    /// Holding left for five seconds from the start point drops the settled figure into the kill
+    /// zone.
+    /// </summary>
+    static readonly string[] caerEnLaZonaMortal = { "press left", "wait 5", "release left" };
+
+    /// <summary>
+    /// The percentage of the level that the scoreboard line of a screen dump shows.
+    /// </summary>
+    static int Progreso(string pantalla)
+    {
+        Match progreso = Regex.Match(pantalla, @"\| Level \d+ (\d+)%\n");
+        Assert.True(progreso.Success, "the screen shows no level progress");
+        return int.Parse(progreso.Groups[1].Value);
+    }
+
     [Fact]
     public void ArrancaEnElMenuConElNivelYLasVidasPorDefectoYUnaPistaQueSeRenueva()
     {
@@ -27,9 +43,11 @@
         Assert.Equal(5, Juego.getVidas());
         Assert.StartsWith("state: menu\nscreen: menu\nmusic: ", Consola.Pantalla());
         Assert.Contains(Escena.actual.musica.clip.name, pistasDelMenu);
-        // After six seconds the menu music is still playing, because a new clip has taken over.
+        // After six seconds the menu music is still playing, because a new clip from the same
+        // list has taken over.
         Ejecutar("wait 6");
         Assert.True(Escena.actual.musica.isPlaying);
+        Assert.Contains(Escena.actual.musica.clip.name, pistasDelMenu);
     }
 
     [Fact]
@@ -107,6 +125,7 @@
 
         Assert.Equal(4, Juego.getVidas());
         Assert.Equal(4, PlayerPrefs.GetInt("vidas", 0));
+        Assert.Equal(GameState.ingame, Juego.currentGameState);
         Assert.Contains("LIVES:  4", Consola.Pantalla());
         Assert.Equal("deadSound", Jugador.GetComponent<AudioSource>().lastOneShot.name);
         // The figure is placed again at x -17, above y 5, so it falls in again.
@@ -124,10 +143,50 @@
 
         Ejecutar("click play", "wait 2", "press left", "wait 5", "release left");
 
+        Assert.Equal(4, Juego.getVidas());
         Assert.Equal(4, PlayerPrefs.GetInt("vidas", 0));
+        Assert.Equal(GameState.ingame, Juego.currentGameState);
         Assert.Contains("LIVES:  4", Consola.Pantalla());
         Assert.Equal("deadSound", Jugador.GetComponent<AudioSource>().lastOneShot.name);
         Assert.Equal(-17, Jugador.transform.position.x, 3);
+        // The figure falls in again where the level begins, so five blocks start there.
+        Assert.Equal(5, LevelGenerator.sharedInstance.currentBlocks.Count);
+        Assert.Equal(LevelGenerator.sharedInstance.levelStartPoint.position, LevelGenerator.sharedInstance.currentBlocks[0].startPoint.position);
+    }
+
+    [Fact]
+    public void LaVidaPerdidaSigueContadaAlReiniciarElJuego()
+    {
+        Iniciar();
+        Ejecutar("click play", "wait 2");
+        Ejecutar(caerEnLaZonaMortal);
+
+        // Starting the game again reads the saved lives instead of going back to five.
+        Iniciar();
+
+        Assert.Equal(4, Juego.getVidas());
+        Assert.StartsWith("state: menu\nscreen: menu\n", Consola.Pantalla());
+        Assert.StartsWith("state: ingame\nscreen: in game | LIVES:  4 | Level 1 0%\n", Ejecutar("click play"));
+    }
+
+    [Fact]
+    public void ConDosVidasLaPrimeraCaidaSigueJugandoYLaSegundaTerminaElJuego()
+    {
+        Iniciar("vidas=2");
+        Ejecutar("click play", "wait 2");
+        Ejecutar(caerEnLaZonaMortal);
+
+        Assert.Equal(1, Juego.getVidas());
+        Assert.Equal(1, PlayerPrefs.GetInt("vidas", 0));
+        Assert.Equal(GameState.ingame, Juego.currentGameState);
+        Assert.Contains("LIVES:  1", Consola.Pantalla());
+
+        // Once the figure has fallen in again from x -17, the same run left takes the last life.
+        Ejecutar("wait 2");
+        Ejecutar(caerEnLaZonaMortal);
+
+        Assert.Equal(GameState.gameOver, Juego.currentGameState);
+        Assert.Equal(0, PlayerPrefs.GetInt("vidas", -1));
     }
 
     [Fact]
@@ -145,7 +204,12 @@
         // The old fourth and fifth blocks are kept at the front, and five new ones follow them,
         // for seven in all.
         Assert.Equal(viejos.Skip(3), bloques.Take(2));
-        Assert.Equal(bloques[1].exitPoint.position, bloques[2].startPoint.position);
+        // The first new block starts where the kept fifth block exits, and each new one after it
+        // starts where the one before it exits.
+        for (int i = 2; i < 7; i++)
+        {
+            Assert.Equal(bloques[i - 1].exitPoint.position, bloques[i].startPoint.position);
+        }
         // The leave zone moves to 11 units past the sixth block, ready for the next batch.
         Assert.Equal(bloques[5].transform.position.x + 11, GameObject.FindGameObjectWithTag("LeaveZone").transform.position.x, 3);
         Assert.Equal(GameState.ingame, Juego.currentGameState);
@@ -167,6 +231,12 @@
         Assert.Equal(GameObject.FindGameObjectWithTag("fondoPantalla").transform.position.y - 5, Juego.misil.transform.position.y);
         Assert.StartsWith("state: menu", Ejecutar("click next"));
         Assert.Equal(2, Juego.getNivelActual());
+        // Playing now starts level 2 from the beginning, with no life lost.
+        Assert.StartsWith("state: ingame\nscreen: in game | LIVES:  5 | Level 2 0%\n", Ejecutar("click play"));
+        // Starting the game again keeps level 2.
+        Iniciar();
+        Assert.Equal(2, Juego.getNivelActual());
+        Assert.StartsWith("state: menu\nscreen: menu\n", Consola.Pantalla());
     }
 
     [Fact]
@@ -178,6 +248,25 @@
 
         // With three lives saved, four seconds of running to the right reach 17% of level 1.
         Assert.Contains("screen: in game | LIVES:  3 | Level 1 17%\n", pantalla);
+    }
+
+    [Fact]
+    public void ElProgresoCreceMientrasLaFiguraAvanzaSinLlegarAlCien()
+    {
+        Iniciar();
+
+        // Standing at the start, the level is at 0% even after the figure settles.
+        Assert.Equal(0, Progreso(Ejecutar("click play", "wait 2")));
+        int aLosCuatro = Progreso(Ejecutar("press right", "wait 4"));
+        int aLosOcho = Progreso(Ejecutar("wait 4"));
+        int aLosVeinte = Progreso(Ejecutar("wait 12"));
+
+        // Lives play no part in progress, so four seconds give the same 17% as with three lives.
+        Assert.Equal(17, aLosCuatro);
+        Assert.True(aLosOcho > aLosCuatro);
+        // Twenty seconds of running is short of the finish, which takes twenty-three.
+        Assert.True(aLosVeinte > aLosOcho);
+        Assert.True(aLosVeinte < 100);
     }
 
     [Fact]
@@ -193,6 +282,10 @@
         Assert.InRange(int.Parse(GameObject.FindGameObjectWithTag("Tiempo").GetComponent<Text>().text), 78, 80);
         Assert.StartsWith("lost", Escena.actual.musica.clip.name);
         Assert.True(Escena.actual.musica.isPlaying);
+        // Ten seconds later the count has gone down by ten, and the button is still locked.
+        Ejecutar("wait 10", "click playagain");
+        Assert.Equal(GameState.gameOver, Juego.currentGameState);
+        Assert.InRange(int.Parse(GameObject.FindGameObjectWithTag("Tiempo").GetComponent<Text>().text), 68, 70);
         // Saving the year 2000 puts the finish time in the past, so the restarted game offers play
         // again at once.
         Iniciar("year=2000");
